Settings that hold a collection can only be stored usefully through the internal Read and Write, which always use AppName as the program. When the public overloads get a List<long> for a particular mandant or user, writing stores a meaningless placeholder text and reading throws NotSupportedException. Collections should round-trip there too, in the JSON form already in use, while types that work today keep their stored text.

The public Write hands every value to ConvertToString, which relies on the TypeConverter of the static type T. For a List<long> that is the framework's collection converter, which can neither list the elements nor parse a string. Writing a list holding 1 and 2 for mandant 7 therefore stores the text (Collection), and the numbers are lost without an error. The public Read with the same T ends in NotSupportedException, because the converter cannot parse strings. The header comment says that the internal Read and Write already send ICollection types through JSON, but they use AppName as the program and have no place for a mandant or user.

I handle this in the public Read and Write that take a mandantId and an anwender, since both call the workflow service directly. Adding a mandant and a user to the internal methods is the other option, but they are virtual, so a changed signature could break an override in a derived class such as Ini. A new internal overload with a long in front would also sit awkwardly beside the public one that takes mandantId, programm, abschnitt, schluessel and a default.

The choice between JSON and converter needs care. A collection class may carry its own TypeConverter that does parse strings, and such a class works through the public methods today. UsesJson<T> therefore requires both that T implements ICollection and that its converter cannot convert from string. An int, an enum or a string never gets there, so its text stays as it is. The internal methods choose JSON for every ICollection type, so for a collection with its own parsing converter the two routes still differ. I accept that, because changing it would alter the stored format.

For the JSON case, Read passes an empty default to the service and returns defaultValue when the reply is null or empty. This differs from the converter route, where an empty reply gives default(T), but a null list is rarely what a caller wants when a default was supplied. Text that does not deserialize also gives defaultValue, which matches how a failed conversion is treated. That matters for entries that already contain (Collection): they now give the caller's default instead of an exception. A null collection is written as the JSON text null, where the converter would give an empty string, so it reads back as null rather than as the default.

With the new lines, the list holding 1 and 2 is stored as [1,2] for mandant 7, and reading it as List<long> returns both numbers. A test with a fake workflow service should pin down that round trip, including the mandant and user passed along. It should also check that an empty reply and a stored (Collection) both yield the default, that a collection type with its own parsing converter keeps its text, and that an int of 5 is still stored as 5.

@@ -3,7 +3,8 @@
  * mandant id, user, program, section and key, with values passed as invariant-culture strings from
  * a TypeConverter. The public overloads fill in what the caller leaves out: a null or absent
  * mandant becomes id 0 and an absent user becomes null. The internal Read and Write use AppName as
- * the program, and send types that implement ICollection through JSON instead of a converter.
+ * the program, and send types that implement ICollection through JSON instead of a converter. The
+ * public overloads use JSON only for collections whose converter cannot parse strings.
  */
 using DrariRia;
 using Vallalia.Workflow.Web;
@@ -86,11 +87,26 @@
         /// The default goes to the service as text, so it can come back when nothing is stored. A
         /// failed conversion yields defaultValue, but an empty or null reply yields default(T),
         /// e.g. 0 for int even when defaultValue is 5; a T whose converter cannot parse strings
-        /// throws NotSupportedException.
+        /// throws NotSupportedException. Collections with such a converter are read as JSON instead,
+        /// with an empty default; an empty, absent or unreadable entry then gives defaultValue.
         /// </summary>
         public T Read<T>(long mandantId, string anwender, string programm, string abschnitt, string schluessel,
             T defaultValue)
         {
+            if (UsesJson<T>())
+            {
+                var json = _workflowService.ReadIni(mandantId, anwender, programm, abschnitt, schluessel,
+                    string.Empty);
+                try
+                {
+                    return string.IsNullOrEmpty(json) ? defaultValue : JsonConvert.DeserializeObject<T>(json);
+                }
+                catch (Exception)
+                {
+                    return defaultValue;
+                }
+            }
+
             return !ConvertFromString(_workflowService.ReadIni(mandantId, anwender, programm, abschnitt, schluessel,
                     ConvertToString(defaultValue)), out T value)
                 ? defaultValue
@@ -128,13 +144,14 @@
         }
 
         /// <summary>
-        /// Converts value with the converter for its static type T; only the internal Write stores
-        /// collections as JSON.
+        /// Converts value with the converter for its static type T; collections whose converter
+        /// cannot parse strings are stored as JSON.
         /// </summary>
         public void Write<T>(long mandantId, string anwender, string programm, string abschnitt, string schluessel,
             T value)
         {
-            _workflowService.WriteIni(mandantId, anwender, programm, abschnitt, schluessel, ConvertToString(value));
+            var text = UsesJson<T>() ? JsonConvert.SerializeObject(value) : ConvertToString(value);
+            _workflowService.WriteIni(mandantId, anwender, programm, abschnitt, schluessel, text);
         }
 
         public void Write<T>(Mandant mandant, string anwender, string programm, string abschnitt, string schluessel,
@@ -158,6 +175,15 @@
             Write(0, null, programm, abschnitt, schluessel, value);
         }
 
+        /// <summary>
+        /// A collection type with its own converter from string keeps using that converter.
+        /// </summary>
+        private static bool UsesJson<T>()
+        {
+            return typeof(ICollection).IsAssignableFrom(typeof(T))
+                && !TypeDescriptor.GetConverter(typeof(T)).CanConvertFrom(typeof(string));
+        }
+
         private static TypeConverter GetConverter<T>()
         {
             var c = TypeDescriptor.GetConverter(typeof(T));
